Giving the turn in Lieng is sent differently from every other action. All eight actions go out on the same LIENG_ACTION_INFO_REQ request, but giving the turn builds a MsgLiengBase while fold, call, the raises and all-in build MsgLiengActionInfo. A receiver that reads that request as an action-info message may mishandle or drop the skip-turn request. All eight actions should send the same message type. The copied-per-action sending code should also stop being repeated eight times, since that repetition is how this drift crept in.

Each public method in LiengService is the same recipe, copied eight times. It reads the current channel from LobbyController and the room id from RoomController. It builds a message with one LiengCommandEx action code plus ChannelId, ChannelLevel and RoomId. Then it calls CoreWatcher.Send with the Lieng system and the LIENG_ACTION_INFO_REQ command id. The header comment already states the contract: only the Command field inside the message tells one action from another.

GiveTurn breaks that contract. It builds `new MsgLiengBase()` while the other seven build `new MsgLiengActionInfo()`. The comment above it admits the difference and says the same four fields are set either way. That holds for the fields the client sets. It does not settle what goes on the wire or how the other side reads it. The request id LIENG_ACTION_INFO_REQ is shared by all eight actions, so the handler on the other end probably decodes its payload as MsgLiengActionInfo. Whether a MsgLiengBase instance comes out identical depends on how CoreWatcher serializes. If it works from the declared or runtime type, a base-typed payload can differ in shape or type tag from what the handler expects. The honest reading of the code is that seven actions agree on a payload type for this request and one does not. The one that does not is the action that hands the turn on, so a mismatch there could stall a table.

The cause is the duplication. Every method repeats the channel lookup, the room lookup, the object initializer and the Send call. When the message type in one copy drifted, nothing else in the file pushed back. The comment in GiveTurn even warns that a change to how the lookups are fetched must be made in all eight places. That is the same hazard that let the payload type diverge.

The most local fix is to change `MsgLiengBase` to `MsgLiengActionInfo` in GiveTurn and leave everything else alone. That repairs today's symptom and leaves the trap in place. The next person who adjusts one sender can make the same kind of slip. I would rather have one private sender that owns the shared part: the lookups, the three location fields, the system id and the request id. That sender should accept only a MsgLiengActionInfo, so the payload type can no longer differ per action.

The code offers two shapes for that helper. The first takes the action code as a parameter and builds the message itself. That needs the declared type of the Command property. The code only shows LiengCommandEx members being assigned to it, and LiengCommandEx could be an enum or a class of constants. Guessing wrong would not compile. The second shape has each public method construct `new MsgLiengActionInfo() { Command = ... }` exactly as today and pass it in. The helper then fills ChannelId, ChannelLevel and RoomId on it and sends it. This uses only assignments the file already performs, just as plain property sets instead of initializer entries. Since the object initializers already rely on those setters, the setters exist and are public. I go with the second shape. Its parameter type is MsgLiengActionInfo, and that is what enforces the fix.

The private sender SendAction goes in its own region after the sent-message region. It reads CurrentChannel, then InRoomInforData.RoomId, then assigns the three location fields, then calls Send with the same two ids as before. The comment about dereferencing CurrentChannel and InRoomInforData without a check moves into it, because that is now the only place where the dereference happens. The part of that comment saying a change must be made in all eight places becomes false and is dropped.

Each public method shrinks to one call. The explanatory comments stay where they still say something true about the action. For example, Fold still sets no amount or target, and Raise_2 still sends LIENG_RAISE_x_2 with no amount. The GiveTurn comment that explained the MsgLiengBase choice is replaced by one saying it goes out as MsgLiengActionInfo like every other action, with LIENG_SKIP_TURN marking it as giving the turn. The comment in Fold that said it used the same system and command ids as GiveTurn goes away, since that is now guaranteed by construction. The file header is rewritten to describe the shared sender instead of eight copies of a recipe.

Ordering changes slightly. Today the lookups run before the message is built. After the change the message with its Command is built first, then the lookups run inside the helper. Constructing a MsgLiengActionInfo with only Command set has no visible effect. If CurrentChannel or InRoomInforData is missing, the same NullReferenceException is thrown at the same lookup before anything is sent, just as now. I am not adding a guard here. Callers presumably only offer these actions while seated in a room, and changing that behaviour is outside this task.

Take GiveTurn as the worked example. Suppose the current channel has ChannelId 3 and ChannelLevel 1, and the room id is 12. Today Send receives a MsgLiengBase with Command LIENG_SKIP_TURN, ChannelId 3, ChannelLevel 1 and RoomId 12, on the Lieng system with LIENG_ACTION_INFO_REQ. Afterwards Send receives a MsgLiengActionInfo with the same four values on the same system and request id. Only the payload type changes, and it now matches the other seven actions.

Fold is the second example, with the same channel and room. Today it sends a MsgLiengActionInfo with Command LIENG_FOLD, ChannelId 3, ChannelLevel 1 and RoomId 12. Afterwards it sends exactly that. The same holds for Call, Raise, Raise_1_4, Raise_1_2, Raise_2 and Allin, each with its own action code unchanged. None of the raises or all-in gains or loses an amount field. They send none today and send none afterwards.

The public surface stays as it is. All eight method names, their static void signatures and their zero parameters are kept. LiengGameController calls Call, GiveTurn and Fold, and LiengRaiseLayer calls Raise, Raise_1_2, Raise_1_4, Raise_2 and Allin, all without arguments. Those call sites compile unchanged. The only difference any of them can observe is the GiveTurn payload type, and that is the point of the task. The new helper is private, so nothing outside the class can depend on it. The `using MessageModel.LiengModel;` import stays. The code no longer names MsgLiengBase, but the import is still the likely home of MsgLiengActionInfo and LiengCommandEx, and removing a namespace on a guess is not part of this fix.

I am not touching the system id, the request id, the set of fields or the action codes. Those are the protocol the server relies on, and the change only brings GiveTurn in line with what the other seven already send on that request.

A test should capture what reaches CoreWatcher.Send for each of the eight methods, if the DefaultInstance singletons can be substituted in a test setup. It should assert that every payload's runtime type is MsgLiengActionInfo and that the system id and request id are the Lieng and LIENG_ACTION_INFO_REQ values. It should also check that Command matches the expected LiengCommandEx member per method, including LIENG_SKIP_TURN for GiveTurn and LIENG_RAISE_x_2 for Raise_2. ChannelId, ChannelLevel and RoomId should equal whatever the stubbed channel and room hold. A second case with no current channel should confirm that nothing is sent and the exception still surfaces as before.

@@ -1,9 +1,10 @@
 /*
- * Static senders for Lieng player actions. All eight methods follow one recipe. Each reads the
- * current channel from LobbyController and the room id from RoomController. It fills channel id,
- * channel level and room id plus one LiengCommandEx action code, then sends the message through
- * CoreWatcher under the Lieng system with the same LIENG_ACTION_INFO_REQ command id. Only the
- * Command field in the message distinguishes one action from another.
+ * Static senders for Lieng player actions. All eight actions build a MsgLiengActionInfo holding
+ * one LiengCommandEx action code and hand it to one private sender. That sender reads the current
+ * channel from LobbyController and the room id from RoomController, fills channel id, channel
+ * level and room id, then sends the message through CoreWatcher under the Lieng system with the
+ * LIENG_ACTION_INFO_REQ command id. Only the Command field in the message distinguishes one
+ * action from another.
  */
 using CoreFramework.Core;
 using CoreFramework.Singleton;
@@ -20,25 +21,9 @@
         /// </summary>
         public static void GiveTurn()
         {
-            // Each method here dereferences CurrentChannel and InRoomInforData without a check, so
-            // a current channel and room must exist before any action is sent. The lookups are
-            // repeated per method, so a change to how they are fetched must be made in all eight.
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
-
-            // Built as MsgLiengBase, while the other seven actions build MsgLiengActionInfo. The
-            // same four fields are set either way.
-            var msg = new MsgLiengBase()
-            {
-                Command = LiengCommandEx.LIENG_SKIP_TURN,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            // The same command id is used by every action below; LIENG_SKIP_TURN inside the
-            // message marks this one as giving the turn.
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            // Sent as MsgLiengActionInfo like every other action on LIENG_ACTION_INFO_REQ;
+            // LIENG_SKIP_TURN inside the message marks this one as giving the turn.
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_SKIP_TURN });
         }
 
         /// <summary>
@@ -46,21 +31,9 @@
         /// </summary>
         public static void Fold()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // Fold, like the raise and all-in actions, sets no amount or target on the message,
             // only the action code.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_FOLD,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            // Same system and command ids as GiveTurn; only the Command value inside the message
-            // differs.
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_FOLD });
         }
 
         /// <summary>
@@ -68,19 +41,9 @@
         /// </summary>
         public static void Call()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // Call uses LIENG_CALL, and no amount is set, so the message holds only the action
             // code and location.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_CALL,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_CALL });
         }
 
         /// <summary>
@@ -88,19 +51,9 @@
         /// </summary>
         public static void Raise()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // No raise amount is set on the message; LIENG_RAISE_MONEY is the only thing that
             // marks this as a raise.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_RAISE_MONEY,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_RAISE_MONEY });
         }
 
         /// <summary>
@@ -108,19 +61,9 @@
         /// </summary>
         public static void Raise_1_4()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // Differs from Raise only in its command value, LIENG_RAISE_1_4; the channel, level
             // and room fields are filled the same way.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_RAISE_1_4,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_RAISE_1_4 });
         }
 
         /// <summary>
@@ -128,18 +71,8 @@
         /// </summary>
         public static void Raise_1_2()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // Differs from Raise only in its command value, LIENG_RAISE_1_2.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_RAISE_1_2,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_RAISE_1_2 });
         }
 
         /// <summary>
@@ -147,20 +80,9 @@
         /// </summary>
         public static void Raise_2()
         {
-            ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
-            int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
             // Sends LIENG_RAISE_x_2 as its command value; as with the other raises, no amount
             // field is set.
-            var msg = new MsgLiengActionInfo()
-            {
-
-                Command = LiengCommandEx.LIENG_RAISE_x_2,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
-
-            DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_RAISE_x_2 });
         }
 
         /// <summary>
@@ -168,17 +90,28 @@
         /// </summary>
         public static void Allin()
         {
+            // All-in uses LIENG_ALL_IN and, like the raises, sends no amount.
+            SendAction(new MsgLiengActionInfo() { Command = LiengCommandEx.LIENG_ALL_IN });
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Fills the current channel and room into an action message and sends it.
+        /// </summary>
+        private static void SendAction(MsgLiengActionInfo msg)
+        {
+            // Dereferences CurrentChannel and InRoomInforData without a check, so a current
+            // channel and room must exist before any action is sent.
             ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
             int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
-            // All-in uses LIENG_ALL_IN and, like the raises, sends no amount.
-            var msg = new MsgLiengActionInfo()
-            {
-                Command = LiengCommandEx.LIENG_ALL_IN,
-                ChannelId = channelInfor.ChannelId,
-                ChannelLevel = channelInfor.ChannelLevel,
-                RoomId = roomId
-            };
 
+            msg.ChannelId = channelInfor.ChannelId;
+            msg.ChannelLevel = channelInfor.ChannelLevel;
+            msg.RoomId = roomId;
+
+            // Every action shares this system and command id; only the Command value inside the
+            // message differs.
             DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Lieng, (int)CommandLieng.LIENG_ACTION_INFO_REQ, msg);
         }
         #endregion
